A tournament leaderboard request with a missing realm or tournament id still goes out, naming no board, and an id containing a space or ampersand asks for the wrong one. Missing ids should be refused with a clear argument error, and any other id should reach the server intact.

TournamentLeaderboardRequest builds its query by appending realmId and tournamentId exactly as they come. A null or empty id adds nothing after its prefix, so realm r1 with a null tournament gives a path ending in /tournament/r1?instance=, which looks like a normal request but picks no tournament. An id with reserved characters fails differently: realm r1, tournament "cup 1&2" and num 20 end in ?instance=cup 1&2&num=20, where the instance stops at "cup 1" and a stray parameter named 2 follows.

I want the missing case to fail where the args are built, with an ArgumentException that says which id is required. Checking in the constructor would catch it earlier, but it would make creating the request throw, and I would rather keep that step harmless. Leaving out the instance parameter when it is empty is no better, because the request would still not say which tournament it wants. For the other case, Uri.EscapeDataString on each id is enough, so "cup 1&2" becomes cup%201%262 and the query ends in ?instance=cup%201%262&num=20. The null tournament now stops with "tournamentId is required" before any endpoint is assigned.

Ids made only of letters, digits and hyphens come out of the escaping unchanged, so ordinary requests produce the same URL as today. The num and start values are integers and need no treatment. An id that arrives already escaped would be escaped twice, since its percent sign becomes %25; the ids are probably raw, but that has to be checked, as does whether the sending layer escapes the endpoint again. The leaderboard dialogue passes the active realm id here, so it also needs checking that it copes with the exception when no realm is active.

The class gets a short summary, because the exception is something a caller will notice. Tests should pin the exact endpoint for plain ids, the escaped form for an id with a space and an ampersand, and the ArgumentException for null and empty values of each id, thrown from GetServerRequestArgs and not from the constructor.

@@ -202,6 +202,10 @@
 	}
 }
 
+/// <summary>
+/// Requests the board of one tournament in a realm. Both ids are required: GetServerRequestArgs
+/// throws an ArgumentException when either is null or empty.
+/// </summary>
 public class TournamentLeaderboardRequest : AbstractLeaderboardRequest
 {
 	private string realmId;
@@ -225,11 +229,21 @@
 	{
 		serverRequestArgs.httpMethod = HTTPMethods.Get;
 
-		// Here realmId and tournamentId are appended without escaping or validation, and a null
-		// value adds nothing after its prefix.
+		// The ids are checked when the args are built, so the constructor itself never throws.
+		if (string.IsNullOrEmpty(realmId))
+		{
+			throw new ArgumentException("realmId is required");
+		}
+
+		if (string.IsNullOrEmpty(tournamentId))
+		{
+			throw new ArgumentException("tournamentId is required");
+		}
+
+		// realmId and tournamentId are URL-escaped; the numeric values are appended as they are.
 		StringBuilder endpoint = new StringBuilder(ENDPOINT + "/tournament/");
-		endpoint.Append(realmId);
-		endpoint.Append("?instance=" + tournamentId);
+		endpoint.Append(Uri.EscapeDataString(realmId));
+		endpoint.Append("?instance=" + Uri.EscapeDataString(tournamentId));
 		if (num > 0)
 		{
 			endpoint.Append("&num=" + num);
